The special-up gacha page tells players nothing about how many draws they have left. The button simply goes dead once the limit is used up, and the message meant to explain that is empty by default. Players should be able to see the remaining number on the page at all times, never below zero, with a clear visual warning when it is nearly or fully spent. Wording, warning threshold and warning colour should be adjustable in the inspector. Layouts that do not place the new display must look as they do now, and a layout without the draw-count label must still get its button switched on or off.

The page already depends on remainingGachaLimit, but it uses the number only as a yes or no. Inside the loop over the buttons, a value of zero or less puts remainingLimitLabelMessage on the lottery label, shrinks that label and disables the button. Any positive value restores the scale of 45 and enables the button. Whether the player has one draw left or twenty, the page looks the same.

That makes the used-up state abrupt. remainingLimitLabelMessage starts as an empty string, so unless someone fills it in on the prefab, a spent limit shows up as a blank label beside a disabled button. The figure that would explain it is already at hand when the button is set up; it just never reaches the screen.

I want a separate label for the count. The tempting alternative is to append the number to the lottery text, but that label says how much one draw gives, and it is the one the limit message overwrites and rescales. Two meanings in one label would compete for the same space and would need yet another size rule. A label of its own can be placed freely in the layout and leaves the existing text alone.

The label is optional. Prefabs saved before this have no reference for specialUpRemainingLabel, so UpdateRemainingCountLabel returns at once when it is unassigned and those pages keep their present look. The other settings have initial values, which Unity keeps for fields that a saved prefab does not yet contain: the format is "残り{0}回", the threshold is 1 and the colour is red. A designer therefore only has to assign the label to get sensible behaviour.

For the wording I use string.Format with an inspector string, not fixed text around the number, because the position of the number depends on the phrase. The cost is that a malformed format, such as one with a stray brace, throws when the page is set up. I accept that, since it is an authoring mistake that shows on the first look at the page. A format without the placeholder is harmless and just prints its own text.

The warning needs a way back. The base id can be set more than once on the same page, so a label tinted for one gacha must return to normal for the next. Instead of adding a second inspector colour that would have to match the label by hand, I read the label's own colour in Awake, before the callback is subscribed. No refresh through this callback can then tint the label before its colour has been stored. Color.white is only the starting value of the field and is never applied while no label is assigned.

Where the refresh happens matters. ChangeInformationToSpecialUp returns early when no StageInformation matches the base id. If the count were updated after that return, moving from a gacha with an entry to one without would leave the previous gacha's number on screen, which is worse than showing none. The limit does not come from the stage entry, so I refresh the count before the lookup. The existing comment says the page keeps its inspector settings in that case, which would no longer cover everything, so it has to speak of the rest of the page instead.

I leave the button alone in that no-entry case. Applying the limit there would also mean deciding which lottery text to restore after the limit message has been shown, and there is no entry to take it from. That is a separate decision about what an unconfigured gacha should look like. The count stays truthful in the meantime, even if it reads zero beside a button the page has not touched.

The handling of the used-up state moves out of the loop into ApplyRemainingLimit, which sits next to the count. The two have to agree on what used up means, and they are easier to keep in agreement side by side than with one of them nested three levels deep. It is still called from the same spot, only for the special-up button and only after the id and cost are bound. The scale of 45 gets a name, since it is now one half of a choice between two sizes.

The move also settles an awkward dependency. In the loop, both branches write through specialUpLotteryLabel before they touch the button, so a layout with that label unassigned fails before isEnabled is ever set. The draw-count text is decoration, while the button state is what matters, so the new method skips the label work when there is no label and always sets the button. With the label present, the text, the scale and the button state come out as they do today.

Take a remaining limit of 3 with default settings. Today the lottery label is scaled to 45, the button is enabled and nothing mentions the 3. Afterwards those two results are the same and the new label reads "残り3回" in its own colour. With a limit of 1 the button is still enabled, but the label reads "残り1回" in red, because 1 is not above the threshold.

At 0, today's page puts the message on the lottery label, scales it to 24 and disables the button, and all of that stays. The count now adds "残り0回" in red, which explains the dead button even when the message is empty. A value of -1 already counts as used up because the check is for zero or less, so I clamp the displayed number and it also reads "残り0回". With the threshold set to 0, only the spent state is tinted; with a negative threshold, nothing is.

A test should pin the limits 2, 1, 0 and -1 with a label assigned, checking text, colour and button state. It should then go from 0 back to 5 to show that the original colour returns, and set a base id without an entry to show that the number still follows. One pass without the count label and one without the lottery label cover the optional parts. One thing still has to be checked: that remainingGachaLimit is filled in before the base id callback fires and never carries a special value for an unlimited gacha. The present button logic probably relies on the former already, but a sentinel would now be printed as a number.

@@ -2,8 +2,9 @@
  * Special-up gacha page. Each time the base id is set it looks up the StageInformation with that
  * gachaId and shows its next-stage sprite, draw count and medal cost. It then binds the special-up
  * button to the base id and cost, and disables the button once the remaining gacha limit is used
- * up. A server medal override, applied after this in ActivateWithParameterApply, also updates the
- * cost label.
+ * up. An optional label shows how many draws remain; it is refreshed on every base id change, with
+ * or without a matching stage, and is tinted when few draws are left. A server medal override,
+ * applied after this in ActivateWithParameterApply, also updates the cost label.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
 	public UILabel specialUpLotteryLabel;
 
+	/// <summary>
+	/// 残り回数の表示先。未設定なら残り回数は表示しない
+	/// </summary>
+	public UILabel specialUpRemainingLabel;
+
 	public UILabel specialUpUsePointLabel;
 
 	public UISprite nextStageSprite;
@@ -46,16 +52,40 @@
 
 	public int remainingLimitLabelFontSize = 24;
 
+	/// <summary>
+	/// 残り回数の表示書式。{0}が残り回数になる
+	/// </summary>
+	public string remainingCountFormat = "残り{0}回";
+
+	/// <summary>
+	/// 残り回数がこの値以下なら警告色で表示する
+	/// </summary>
+	public int remainingWarningCount = 1;
+
+	public Color remainingWarningColor = Color.red;
+
 	public List<StageInformation> specialUpInformations = new List<StageInformation>();
 
 #endregion
 #region Private Member Varaiables
+
+	private const int LOTTERY_LABEL_FONT_SIZE = 45;
+
+	/// <summary>
+	/// 警告色でない時の残り回数ラベルの色
+	/// </summary>
+	private Color remainingCountColor = Color.white;
 	
 #endregion
 #region Private Member Function
 
 	protected new void Awake() {
 		base.Awake();
+
+		// The warning tint replaces the label's own color, so keep that color to return to.
+		if(specialUpRemainingLabel != null) {
+			remainingCountColor = specialUpRemainingLabel.color;
+		}
 
 		// Subscribing here makes SetBaseLayoutId, called during activation, apply the matching
 		// stage data.
@@ -66,7 +96,11 @@
 	/// 各情報からスペシャルアップ情報へ変更
 	/// </summary>
 	private void ChangeInformationToSpecialUp() {
-		// With no entry for the current base id the page keeps its inspector settings.
+		// The remaining count does not come from a stage entry, so refresh it before the lookup
+		// can end this method.
+		UpdateRemainingCountLabel();
+
+		// With no entry for the current base id the rest of the page is left as it is.
 		StageInformation specialUp = FindBaseIdInformation<StageInformation>(baseId, specialUpInformations) as StageInformation;
 		if(specialUp == null) {
 			return;
@@ -91,18 +125,40 @@
 				buttonInformation.gachaId = baseId;
 				buttonInformation.usePoint = specialUp.usePoint;
 
-				// 回数上限なら回数を非表示、ボタンを無効化する
-				if(remainingGachaLimit <= 0) {
-					specialUpLotteryLabel.text = remainingLimitLabelMessage;
-					specialUpLotteryLabel.cachedTransform.localScale = new Vector3(remainingLimitLabelFontSize, remainingLimitLabelFontSize, 0);
-					specialUpButtonObject.GetComponent<UIButton>().isEnabled = false;
-				}
-				else {
-					specialUpLotteryLabel.cachedTransform.localScale = new Vector3(45, 45, 0);
-					specialUpButtonObject.GetComponent<UIButton>().isEnabled = true;
-				}
+				ApplyRemainingLimit();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 残り回数を表示する。残りが少なければ警告色にする
+	/// </summary>
+	private void UpdateRemainingCountLabel() {
+		if(specialUpRemainingLabel == null) {
+			return;
+		}
+
+		// A limit below zero counts as used up, the same as for the button.
+		int remainingCount = Mathf.Max(remainingGachaLimit, 0);
+		specialUpRemainingLabel.text = string.Format(remainingCountFormat, remainingCount);
+		specialUpRemainingLabel.color = remainingCount <= remainingWarningCount ? remainingWarningColor : remainingCountColor;
+	}
+
+	/// <summary>
+	/// 回数上限なら回数を非表示、ボタンを無効化する
+	/// </summary>
+	private void ApplyRemainingLimit() {
+		bool isLimitReached = remainingGachaLimit <= 0;
+
+		if(specialUpLotteryLabel != null) {
+			int fontSize = isLimitReached ? remainingLimitLabelFontSize : LOTTERY_LABEL_FONT_SIZE;
+			if(isLimitReached) {
+				specialUpLotteryLabel.text = remainingLimitLabelMessage;
+			}
+			specialUpLotteryLabel.cachedTransform.localScale = new Vector3(fontSize, fontSize, 0);
+		}
+
+		specialUpButtonObject.GetComponent<UIButton>().isEnabled = !isLimitReached;
 	}
 
 	/// <summary>
